White calibration plate data can only be loaded into the plate data viewer through the Read button and its file dialog. Someone who already has the folder open in Explorer has to browse to the same file again. Let the user drop a single white data file onto the viewer and get the same result as picking it with Read, including the same error windows if reading fails. Anything else dragged over the viewer should be visibly refused. Drops must also be refused while a read or write is under way, so the loaded data cannot change during a write confirmation.

Today the only way file data gets into this viewer is BtnRead_Click. It builds an OpenFileDialog, sets the title and filter, and if the dialog returns OK it checks the name with IsWhiteDataFile, calls GetWhitePlateFileData and sets the opacity of IsFileInported to 0.7. Nothing in Initialize turns on AllowDrop, which is off by default in WPF, so a file dragged from Explorer over the viewer gets the no-entry cursor and letting go does nothing.

The useful part of the read is tied to the dialog only by where it sits. Once a path is known, the check, the load and the opacity mark do not care where it came from. So I separate choosing a path from importing it: ImportWhiteDataFile takes a filename and does those three things, and the button hands it openFileDialog.FileName. A drop can then use the same route, and the two ways in cannot drift apart.

The error handling has to be shared as well. The present catch builds a window with ID_ERROR_READCALDATA and replaces it with one using ex.Message whenever the message is not null, which is how ID_ERROR_SELECTCALFILE reaches the user. I move that into ShowReadError with the logic as it is. The message is practically never null, so the generic ID is rarely seen, but changing that would alter what the Read button shows, and nobody asks for that here.

For receiving the drop I override OnDragEnter, OnDragOver and OnDrop on the control itself and set AllowDrop in Initialize. The alternative is to attach handlers to the file grid only. That gives a smaller target for no real gain, since the viewer has just one kind of file to accept. AllowDrop is inherited down the element tree, so setting it once on the control covers its children. MainWindowViewModel constructs this class directly, and the 23d and 25d viewers derive from it; the constructor signature does not change, so all of them compile as before and gain the drop too.

The cursor is the main feedback during a drag, so GetDroppedWhiteDataFile decides in one place whether a drag is usable, and SetDropEffect turns that into Copy or None. I require file-drop data, exactly one path, and a name that IsWhiteDataFile accepts. Two files at once are refused rather than taking the first, because the user would have no way to tell which one had been loaded.

SetDropEffect marks the event as handled even when it refuses. If it left a refused event unhandled, WPF would apply its default effect, and dragging selected text across the viewer could look acceptable. I answer on enter as well as on over for the same reason: otherwise the first cursor shown would be the default one. An element that handles drags itself, such as a text box, still gets the bubbling event first, and I see no reason to override that.

Take a single file C:\cal\plate.cwm. Under the present lines, dropping it has no effect, and the only way to load it is through the dialog. Under the new ones the path contains ".cwm", the effect is Copy, and the drop runs ImportWhiteDataFile, which loads the file and sets the opacity to 0.7, exactly as Read does with that path.

Now take C:\cal\plate.csv. Through Read, the name check fails, the exception carries ID_ERROR_SELECTCALFILE and the error window shows it; that stays so. Dragged over the viewer, GetDroppedWhiteDataFile returns null, the effect is None and the cursor refuses the file before it is released. Showing a window for it as well would repeat what the cursor already says.

The name check itself stays as loose as it is. Contains matches anywhere in the path, so plate.cwm.bak is accepted by both routes, and it is case sensitive, so PLATE.CWM is turned away by both. Tightening or relaxing that is a separate decision and would change what the Read button accepts. A folder whose name contains ".cwm" would pass as well; reading it most likely throws, and the user then gets the read error window.

The part I am most careful about is a drop arriving while the write is waiting for confirmation. BtnWrite_Click opens CalibDataSetWindowView modally, and the write that follows probably uses whatever file data the view model holds at that moment. If a drop could replace that data behind the open confirmation, the user would confirm one set and write another. A modal window normally disables its owner, which probably blocks drops already, but I do not want instrument data to depend on that detail.

So I add a flag, isTransferActive, set as the first statement inside the try of both button handlers and cleared in a finally. GetDroppedWhiteDataFile returns null while it is set, which makes the cursor refuse as well. Because the finally runs after the catch, the flag also covers the time an error window is open. A cancelled dialog, a refused confirmation and an exception all pass through the same finally, so the viewer cannot be left permanently deaf to drops.

OnDrop does not read the file itself. The program that started the drag waits until the drop handler returns, so a slow read or an error window opened there would freeze Explorer until the user dismisses it. I queue ReadDroppedFile on the dispatcher instead, and the drop completes at once. The default dispatcher priority is above input, so a click on Write cannot slip in between the drop and the read. ReadDroppedFile has its own try, catch and finally, because the queued call runs outside any handler that would catch its exceptions.

There are limits I accept. An area of the control without any background is not hit tested in WPF, so a drop on bare space may miss the viewer; whether such space exists depends on the markup and still has to be checked. Windows also blocks drags from a normal Explorer into a program running elevated, and nothing in this class can change that.

A test should pin down that one .cwm path gives Copy and ends with the same grid content and an opacity of 0.7 as the Read button does. It should also cover None for two paths, for a .csv file and for plain text, a read failure from a drop showing the same window as one from the dialog, and a drop being refused while the write confirmation is open but accepted again once it has been cancelled. The Read button deserves one pass of its own for success, wrong file and cancel, since its code now goes through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Shows the instrument's white calibration plate data next to data loaded from a file, for
- * whichever measurement area (MAV or SAV) is selected in DisplayMeasArea. Reading opens a file
- * dialog, passes a white data file to the view model and binds the file grid. Writing asks for
+ * whichever measurement area (MAV or SAV) is selected in DisplayMeasArea. Reading takes a white
+ * data file from a file dialog or from a drop onto the viewer, passes it to the view model and
+ * binds the file grid. Drops are refused while a read or a write is under way. Writing asks for
  * confirmation first, then has the view model write the data, rebinds both grids and shows a
  * completion dialog. The selected area's ItemCode decides which of the view model's MAV or SAV
  * lists each grid shows. The opacity of IsFileInported marks whether file data has been read (0.7)
@@ -25,6 +26,12 @@
 		/// the view model at construction.
 		/// </summary>
 		private string extention;
+		/// <summary>
+		/// True while a read or a write is under way, including the dialogs that belong to it.
+		/// Drops are refused during that time, so that the file data cannot change behind an open
+		/// write confirmation.
+		/// </summary>
+		private bool isTransferActive = false;
 
 		public CalibPlateDataWriteViewer_26d(CalibPlateDataWriteViewModel viewModel)
 		{
@@ -39,12 +46,16 @@
 		private void Initialize()
 		{
 			extention = myViewModel.GetFileExtention;
+			// The child elements inherit this value, so a file can be dropped on the grids too.
+			AllowDrop = true;
 		}
 
 		private void BtnWrite_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				isTransferActive = true;
+
 				CalibDataSetWindowView viewData = new CalibDataSetWindowView { Owner = System.Windows.Application.Current.MainWindow};
 				viewData.ShowDialog();
 
@@ -70,44 +81,70 @@
 				ErrorWindowView windowError = new ErrorWindowView("ID_ERROR_WRITECALDATA", "ID_ERROR") { Owner = System.Windows.Application.Current.MainWindow };
 				windowError.ShowDialog();
 			}
+			finally
+			{
+				isTransferActive = false;
+			}
 		}
 
 		private void BtnRead_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				isTransferActive = true;
+
 				System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 				openFileDialog.Title = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGTITLE");
 				openFileDialog.Filter = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGFILTER") + extention;
 				
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					if (IsWhiteDataFile(openFileDialog.FileName) == true)
-					{
-						GetWhitePlateFileData(openFileDialog.FileName);
-					}
-					else
-					{
-						// The message is a resource ID; the catch below shows it in the error
-						// window in place of the generic read error.
-						throw new Exception("ID_ERROR_SELECTCALFILE");
-					}
-					
-					IsFileInported.Opacity = 0.7;
+					ImportWhiteDataFile(openFileDialog.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
-				ErrorWindowView windowError = new ErrorWindowView("ID_ERROR_READCALDATA", "ID_ERROR");
-
-				if (ex.Message != null)
-				{
-					windowError = new ErrorWindowView(ex.Message, "ID_ERROR");
-				}
-
-				windowError.Owner = System.Windows.Application.Current.MainWindow;
-				windowError.ShowDialog();
-			}
+				ShowReadError(ex);
+			}
+			finally
+			{
+				isTransferActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads a white data file, whether it was chosen in the dialog or dropped on the viewer.
+		/// </summary>
+		/// <param name="filename">The full path of the file.</param>
+		private void ImportWhiteDataFile(string filename)
+		{
+			if (IsWhiteDataFile(filename) == false)
+			{
+				// The message is a resource ID; ShowReadError shows it in the error window in
+				// place of the generic read error.
+				throw new Exception("ID_ERROR_SELECTCALFILE");
+			}
+
+			GetWhitePlateFileData(filename);
+
+			IsFileInported.Opacity = 0.7;
+		}
+
+		/// <summary>
+		/// Shows the error window for a failed read.
+		/// </summary>
+		/// <param name="ex">The exception that ended the read.</param>
+		private void ShowReadError(Exception ex)
+		{
+			ErrorWindowView windowError = new ErrorWindowView("ID_ERROR_READCALDATA", "ID_ERROR");
+
+			if (ex.Message != null)
+			{
+				windowError = new ErrorWindowView(ex.Message, "ID_ERROR");
+			}
+
+			windowError.Owner = System.Windows.Application.Current.MainWindow;
+			windowError.ShowDialog();
 		}
 
 		private void GetWhitePlateFileData(string filename)
@@ -123,6 +160,80 @@
 			else if (myViewModel.GetMeasAreaDisplayDataList[DisplayMeasArea.SelectedIndex].ItemCode == "ID_STCONFIG_MEASCOND_SAV")
 			{
 				WhitePlateFileData.ItemsSource = myViewModel.GetSAVSCIEWhiteCalFileData;
+			}
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			SetDropEffect(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			SetDropEffect(e);
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+			SetDropEffect(e);
+
+			string filename = GetDroppedWhiteDataFile(e);
+			if (filename != null)
+			{
+				// The program that started the drag waits until this handler returns, so the
+				// read and a possible error window are left until after the drop.
+				Dispatcher.BeginInvoke(new Action(() => ReadDroppedFile(filename)));
+			}
+		}
+
+		/// <summary>
+		/// Shows by the cursor whether the dragged data can be dropped here.
+		/// </summary>
+		private void SetDropEffect(DragEventArgs e)
+		{
+			e.Effects = (GetDroppedWhiteDataFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			// Without this WPF applies its default effect, and refused data looks acceptable.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged white data file, or null if the drag is refused.
+		/// </summary>
+		private string GetDroppedWhiteDataFile(DragEventArgs e)
+		{
+			if (isTransferActive == true || e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+			{
+				return null;
+			}
+
+			// Only one file can be shown, so several files at once are refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || IsWhiteDataFile(files[0]) == false)
+			{
+				return null;
+			}
+
+			return files[0];
+		}
+
+		private void ReadDroppedFile(string filename)
+		{
+			try
+			{
+				isTransferActive = true;
+
+				ImportWhiteDataFile(filename);
+			}
+			catch (Exception ex)
+			{
+				ShowReadError(ex);
+			}
+			finally
+			{
+				isTransferActive = false;
 			}
 		}
 
